The admin findings listing always applies the same fixed rules: only findings with at least one search are shown, and hidden findings never appear. An admin who has hidden a finding has no way to see it in the listing again to review it. There is also no way to narrow a long listing to findings that have been searched often. Admins should be able to ask for hidden findings alongside visible ones and set a minimum search count. Existing callers must get exactly today's listing, and findings with no searches must stay out in every case.

Today `AiFindingsAsync` resolves the caller and checks that they are an admin. It then loads every finding for the tenant that matches one fixed predicate: `x.IdTenant == tenant && x.Searches > 0 && !x.Hidden`. That list goes to `TrendSummaryAsync`, and the query is timed in a `finally`. The caller cannot change the predicate. Once a finding is hidden it is gone from the only listing this service offers, and an admin cannot ask for just the heavily searched findings.

What I want is an opt-in way to shape the listing. The two conditions already in the predicate are the natural knobs: the search threshold and the hidden flag. The tenant condition is not a knob, because it is part of the access model. The `Searches > 0` rule also stays as a floor. The doc comment promises that only findings that have searches are listed, and a finding nobody has searched has no trend to summarise.

Two callers use the present three-argument form. One is the session endpoint, which passes `context.RequestAborted`. The other is the web client, which calls with just the principal and tenant. That call binds to the declaration with a defaulted token elsewhere in the class, so I must not disturb either shape. I keep the existing `(principal, tenant, ct)` method with the same return type and turn it into a one-line forward to a new four-argument overload that takes a filter. The new overload has no default for the filter or the token. That means no existing call can become ambiguous or silently bind to it.

For the filter I use a small record nested in the service with two members, `IncludeHidden` and `MinimumSearches`. Both defaults reproduce today's behaviour. A shared `Default` instance is what the old overload passes. I prefer a record over two loose parameters. Two positional values, a bool and an int, are easy to swap at a call site. A record also leaves room to grow later without another overload.

Inside the new overload I clamp the minimum with `Math.Max(1, filter.MinimumSearches)`. A caller asking for zero or a negative number still gets no unsearched findings. I considered throwing instead. But a listing request with a silly threshold is better answered with the nearest sensible listing than with a 500 from an endpoint. The clamp also makes `>= minimum` with the default of 1 identical to the old `> 0` for whole-number counts. A null filter is treated as the default, so a caller that builds the filter conditionally cannot crash the listing.

The query itself becomes composable. I build the tenant and search-count condition first. I add `!x.Hidden` only when `IncludeHidden` is false, and then call `ToListAsync`. Keeping it as an `IQueryable` means both conditions are still translated to SQL. Nothing is filtered in memory, and `AsNoTracking` still applies. I use `var` for the query so I do not need to name the entity type. `Where` on an `IQueryable` returns the same queryable type, so reassigning it works.

Here is what this means for concrete inputs. Take a tenant with three findings: A with 3 searches and visible, B with 3 searches and hidden, and C with 0 searches and visible. Today an admin gets only A. Through the old overload they still get only A, because the default filter means minimum 1 with hidden findings left out. With `IncludeHidden` set they get A and B, and C stays out. With `MinimumSearches` of 5 and hidden findings included they get nothing, since both A and B have 3. With `MinimumSearches` of 0 the clamp makes it 1, so C is still excluded.

The access checks and the empty-page results do not change. A caller who is not a user, or not an admin, still gets `new AiFindingsPage([], null, false)` whatever filter they pass. Including hidden findings is therefore an admin-only view, just like the listing itself. The timing label and the `finally` stay as they are, so filtered and unfiltered queries are recorded under the same name. That is acceptable because it is one query shape with an optional extra condition.

Nothing else in the file has to change. `CorrectAiFindingAsync` does not read the listing. `TrendSummaryAsync` receives a list of findings exactly as before, though it may now see hidden ones. I expect it summarises whatever it is given, but that still has to be checked. The old method's doc comment stays true for the old overload. I add a separate comment for the new one that states the clamp and the hidden-finding rule, so neither comment says something false.

Tests should pin down several things. The three-argument form returns the same set as before for a tenant with visible, hidden and zero-search findings. `IncludeHidden` adds the hidden findings that have searches and never the zero-search ones. A minimum above some counts drops those findings. A zero or negative minimum behaves like 1. A reader principal gets an empty page even when asking for hidden findings.

@@ -20,7 +20,24 @@
     /// A caller who is not a user, or not an admin, gets an empty page rather than an error. Only
     /// findings that have searches and are not hidden are listed.
     /// </summary>
-    public async Task<AiFindingsPage> AiFindingsAsync(ClaimsPrincipal principal, long tenant, CancellationToken ct) {
+    public Task<AiFindingsPage> AiFindingsAsync(ClaimsPrincipal principal, long tenant, CancellationToken ct) =>
+        AiFindingsAsync(principal, tenant, AiFindingsFilter.Default, ct);
+
+    /// <summary>
+    /// Lists findings for an admin as shaped by <paramref name="filter"/>. A caller who is not a
+    /// user, or not an admin, gets an empty page rather than an error. Findings without searches
+    /// are never listed: a minimum below one is treated as one. Hidden findings are listed only
+    /// when the filter asks for them, so that an admin can find and review them. A null filter
+    /// behaves as the default.
+    /// </summary>
+    public async Task<AiFindingsPage> AiFindingsAsync
+    (
+        ClaimsPrincipal principal,
+        long tenant,
+        AiFindingsFilter filter,
+        CancellationToken ct) {
+        filter ??= AiFindingsFilter.Default;
+        var minimum = Math.Max(1, filter.MinimumSearches);
         var user = await UserAsync(principal, ct);
         if (user is not { } id)
             return new AiFindingsPage([], null, false);
@@ -30,11 +47,15 @@
             return new AiFindingsPage([], null, false);
         var started = Stopwatch.StartNew();
         try {
-            var findings = await db
+            var query = db
                 .AiFinding
                 .AsNoTracking()
-                .Where(x => x.IdTenant == tenant && x.Searches > 0 && !x.Hidden)
-                .ToListAsync(ct);
+                .Where(x => x.IdTenant == tenant && x.Searches >= minimum);
+            // Hidden findings stay out unless the filter asks for them; the default filter leaves
+            // them out.
+            if (!filter.IncludeHidden)
+                query = query.Where(x => !x.Hidden);
+            var findings = await query.ToListAsync(ct);
             return new(await TrendSummaryAsync(db, tenant, findings, ct), null, false);
         }
         finally {
@@ -136,4 +157,14 @@
         }
     }
 
+    /// <summary>
+    /// Shapes the findings listing. <see cref="Default"/> lists visible findings with at least
+    /// one search.
+    /// </summary>
+    /// <param name="IncludeHidden">Lists hidden findings alongside visible ones.</param>
+    /// <param name="MinimumSearches">Leaves out findings with fewer searches; values below one count as one.</param>
+    public sealed record AiFindingsFilter(bool IncludeHidden = false, int MinimumSearches = 1) {
+        public static AiFindingsFilter Default { get; } = new();
+    }
+
 }
